The unpaid-fee statistics run leaves no trace when it goes wrong. A community ID, fee year or fee month that cannot be read as a number is quietly sent as 0. A restart wipes the previous progress without saying where it stood, and a progress poll that finds no task looks like any other reply. Please make these situations, along with job start, job end and a failed job start, visible in the application's diagnostic output, so support can tell bad input from a stuck or missing job. Results, exceptions and the statement sent must stay as they are.

The weakest spot is where the statistics parameters are turned into numbers. The three TryParse calls for CommID, FeeYear and FeeMonth throw their return values away, and the comment above them admits the consequence: a failed parse leaves 0. The job is then started with that 0, so a mistyped year gives a run that looks normal and most likely an empty or odd report. Nothing records that the number came from a failed parse rather than from the user.

Two other moments lose information in the same way. When an existing task is restarted, Curr goes back to 0, IsComplete is cleared and the message is overwritten, so whether the earlier run had finished or was stuck halfway is gone once the update runs. When progress is polled and no task row matches, the empty table is simply serialised and returned. Ending a job through Proc_Job_End is equally silent, which makes it hard to say afterwards whether the cleanup was ever attempted.

I want to record these facts without changing behaviour. Rejecting an unparsable year would be tempting, but it would alter what callers get, and a 0 may be something the stored procedure already copes with; that would have to be checked first. So the fallback stays, and each failed parse now produces a warning. For output I use the Trace class from System.Diagnostics, which needs only one import and lets the host decide where messages go. Introducing a separate logging package for one class would be out of proportion.

Take a request with FeeYear "abc" and FeeMonth "3". Under the present lines feeYearValue is 0, feeMonthValue is 3, and nothing else happens. Under the new lines the values are the same, but a warning says that FeeYear could not be read, that its text length is 3 and that 0 is sent. With an empty CommID the value is again 0, and the warning gives length 0, which separates a missing ID from a malformed one. A number too large for an int, such as 2147483648 as the year, also fails the parse, so the wording speaks of an unreadable whole number rather than of letters.

I deliberately log the field name and the text length, not the text. It comes from the request and can hold anything, including line breaks that would muddle the output, and the length is enough to tell empty from garbage. CommID may also be null if the login carries no community, which TryParse tolerates today, so the helper has to treat null as an empty string instead of failing where nothing failed before.

Starting the job deserves both outcomes. After Proc_Job_Begin returns, an information message gives the user and the three numbers actually used, so they can be compared with the report. If the call throws, an error message carries the same numbers and the exception's message, and then a bare throw passes the same exception on. I catch Exception rather than only SqlException because a connection that cannot be opened may surface as another type, and nothing is swallowed either way. The success message sits after the try block, so it is never mistaken for part of the database call.

For the restart, the earlier Curr has to be read from the table loaded before the reset, because the task object already holds 0 by then. A row last seen at 40 would be reported as 40, and one at 100 as 100, which is exactly the difference support needs. The missing-row warning can repeat if a page keeps polling with no task; I accept that, since repeated polling without a task is itself the symptom worth seeing.

A test with a trace listener attached should pin down that "abc" gives one warning for FeeYear and that valid numbers give none. It should also check that a failing Proc_Job_Begin yields an error message while the original exception still reaches the caller, and that polling without a task returns the same JSON as now. One thing to confirm is that the project is built with the TRACE symbol, since these calls are compiled out without it; that is the usual default.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Dapper;
 using DapperExtensions;
 
@@ -143,8 +144,13 @@
                     dUpdated.Add("@UserCode", Bp.LoginUserCode);
                     dUpdated.Add("@JobName", JobName);
                     conn.Execute("Proc_Job_End", dUpdated, null, 120, CommandType.StoredProcedure);
-                }
-            }
+                    Trace.TraceInformation("FeesDueNoSearch: Proc_Job_End called for job {0}", JobName);
+                }
+            }
+            }
+            else
+            {
+                Trace.TraceWarning("FeesDueNoSearch: progress polled but no task row found, user {0}", Mode.UserCode);
             }
 
             // The returned table is the one read before Proc_Job_End ran, so a finished task is
@@ -197,6 +203,9 @@
                     task.IsComplete = 0;
                     task.MessageInfo = "初始化报表";
                     conn.Update<ELBELIA.Model.Task.Tb_Task>(task);
+                    // dt was read before the reset, so it still holds the progress of the last run.
+                    Trace.TraceInformation("FeesDueNoSearch: task row reset, user {0}, previous Curr {1}",
+                        Mode.UserCode, dt.Rows[0]["Curr"]);
                 }
 
                 //统计并更新到结果表中去
@@ -261,10 +270,20 @@
             long commIdValue;
             int feeYearValue;
             int feeMonthValue;
-            // A failed parse leaves the value at 0, so FeeYear "abc" is sent as @FeeYear=0.
-            long.TryParse(CommID, out commIdValue);
-            int.TryParse(feeyear, out feeYearValue);
-            int.TryParse(feemonth, out feeMonthValue);
+            // A failed parse leaves the value at 0, so FeeYear "abc" is sent as @FeeYear=0. Each
+            // failure is traced, because the 0 alone does not show where it came from.
+            if (!long.TryParse(CommID, out commIdValue))
+            {
+                TraceParseFailure("CommID", CommID);
+            }
+            if (!int.TryParse(feeyear, out feeYearValue))
+            {
+                TraceParseFailure("FeeYear", feeyear);
+            }
+            if (!int.TryParse(feemonth, out feeMonthValue))
+            {
+                TraceParseFailure("FeeMonth", feemonth);
+            }
            
             using (IDbConnection conn = new SqlConnection(Bp.ContionString_Burst_Charge_Main))
             {
@@ -280,8 +299,29 @@
                 // The statistics statement is not run here. It is handed as @ExecuteSQL to
                 // Proc_Job_Begin, together with corp, user and report name, with a 120-second
                 // command timeout.
-                conn.Execute("Proc_Job_Begin", param, null, 120, CommandType.StoredProcedure);
-            }
+                try
+                {
+                    conn.Execute("Proc_Job_Begin", param, null, 120, CommandType.StoredProcedure);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FeesDueNoSearch: Proc_Job_Begin failed, user {0}, CommID {1}, FeeYear {2}, FeeMonth {3}: {4}",
+                        usercode, commIdValue, feeYearValue, feeMonthValue, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("FeesDueNoSearch: Proc_Job_Begin called, user {0}, CommID {1}, FeeYear {2}, FeeMonth {3}",
+                    usercode, commIdValue, feeYearValue, feeMonthValue);
+            }
+        }
+
+        /// <summary>
+        /// 记录无法转换为整数的统计参数
+        /// </summary>
+        private void TraceParseFailure(string field, string text)
+        {
+            // Only the length is written, since the text comes from the request.
+            Trace.TraceWarning("FeesDueNoSearch: {0} cannot be read as a whole number (text length {1}), 0 is sent, user {2}",
+                field, (text ?? "").Length, Bp.LoginUserCode);
         }
         #endregion
 
